The warranty info page is hard to read. Its values sit one under another, right against the screen edges, with nothing marking where one entry stops and the next begins, so a wrapped value blends into its neighbour. Please inset the content, give each entry some breathing room and only the height it needs, and put a thin line between entries. A hidden entry should leave no line or gap.

The page creates `InfoGrid` as a bare `Grid` and `AddRow` drops each view into column 0 at a row equal to the current child count. No padding is set, so the text starts at the very edge of the grid. No row definitions are declared either, which leaves row height to the grid's default star sizing. That probably lets one tall value influence the height of the others. Between two values there is only the grid's default spacing, which is about the same as the gap inside a wrapped paragraph, so the reader cannot tell a second line from a second entry.

I want the fix to live in the grid setup and in `AddRow`, because every row passes through that method and the calls that list the fields can stay as they are. Putting separators between the calls by hand would be noisier, and a newly added field could easily miss its line. Captions would help too, but they need translated text, and I do not want to hard-code English into a page that may be shown in other languages. This work is therefore about layout only.

Spacing needs some care. If I raise `RowSpacing`, the grid still applies it around a row whose view is invisible, so a hidden entry would leave a hole. I set `RowSpacing` to 0 and give each view a vertical margin of 8 instead, since a margin disappears along with its view. The divider has the same problem: a line above a hidden entry would end up next to the line of the following entry. Binding the divider's `IsVisible` to that of the view it introduces solves this, and it also covers visibility that changes later. The divider goes above a view rather than below it, and the first view gets none, so the list has no stray line at the top or the bottom.

As an example, `ApprovalStatusName` and `ApprovalDate` land in rows 0 and 1 today. Afterwards `ApprovalStatusName` is still in row 0, a divider takes row 1 and `ApprovalDate` moves to row 2. A view that is hidden collapses both its own row and the divider's row to nothing, because both rows are `Auto`. Call order still decides the order on the page, but the comment in `AddRow` has to change because the index now counts dividers as well. One limit remains: a visible label with empty text keeps its margin and its line, so a blank value shows as a blank entry.

The detail page adds this page as a child by passing it the view model, and a test waits for it to become the current page; neither depends on how the rows are arranged. A useful test would check that there is one divider fewer than there are entries, that the entries keep their order, and that switching a view's `IsVisible` off and on takes its divider with it.

@@ -43,7 +43,13 @@
 
         void InitializeComponent()
         {
-            InfoGrid = new Grid();
+            // Gaps between entries come from margins set in AddRow, not from RowSpacing, which
+            // would still be applied around hidden rows.
+            InfoGrid = new Grid
+            {
+                Padding = new Thickness(16, 8),
+                RowSpacing = 0
+            };
 
             AddRow(BoundLabel(nameof(WarrantyCardDetailViewModel.ApprovalStatusName)));
             AddRow(BoundLabel(nameof(WarrantyCardDetailViewModel.ApprovalDate)));
@@ -90,9 +96,34 @@
 
         void AddRow(View view)
         {
-            // Row index is the current child count, so each view lands in the next row of column 0
-            // and rows follow call order; moving an AddRow call reorders the page.
+            // Every view but the first is preceded by a divider in a row of its own. Rows follow
+            // call order; moving an AddRow call reorders the page.
+            if (InfoGrid.Children.Count > 0)
+            {
+                AddToNextRow(DividerFor(view));
+            }
+
+            view.Margin = new Thickness(0, 8);
+            AddToNextRow(view);
+        }
+
+        void AddToNextRow(View view)
+        {
+            // Row index is the current child count, so each child lands in the next row of column 0.
+            InfoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             InfoGrid.Children.Add(view, 0, InfoGrid.Children.Count);
+        }
+
+        static BoxView DividerFor(View view)
+        {
+            var divider = new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.LightGray
+            };
+            // Shown only while the view below it is, so a hidden entry leaves no stray line.
+            divider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: view));
+            return divider;
         }
 
         static Label BoundLabel(string path)
